The sound script repeats the same small decisions in several methods, which makes it hard to change one without missing the others. Picking a random clip from a group is written out twice. "Full volume when sound is on, zero when it is off" is spelled out three times in `ChangeVolume` and twice for the counting sound. The counting sound's group index, 23, is a bare number repeated in several places. Each rule should live in one place so that a future change touches a single spot. Playback, volumes and the public methods must behave exactly as they do now.

The class routes every game sound through a handful of AudioSources and keys almost everything off `GD.sndOn`. Reading it top to bottom, the same few ideas keep coming back in slightly different clothes. `PlaySnd` and `ChangeLoopSounds` both draw `rndClip` with `Random.Range(0, soundsData[num].clip.Length)` and then index `soundsData[num].clip[rndClip]`. `PlaySnd` does the indexing twice, once per branch. The explanatory comment about the exclusive upper bound sits only on the first copy.

The volume rule is the bigger offender. `ChangeVolume` checks `GD.sndOn==1` three separate times to set mSource and m2Source, then sSource, then lSource. Every branch writes either 1 or 0. `PlayCountSound` has its own if/else that picks `soundsData[23].volume` or 0. `PauseCountSound` then re-derives the same thing with a pair of conditions on the current volume. The number 23 appears three times, and only a comment says what it means.

I want two private helpers and one constant. The first helper, `RandomClip(num)`, picks and returns a random clip of a group. It still assigns `rndClip`, so the field keeps the value it has today. The second, `SndVolume(volume)`, returns the given volume when `GD.sndOn == 1` and 0 otherwise. The constant `countSndNum` holds 23 with a short comment naming it the counting-sound group. All three go right after the fields, so the rest of the class reads downward into them. The comment about Random.Range's exclusive bound moves onto `RandomClip`, where it now describes the only place the draw happens.

With those in place, `ChangeVolume` becomes one `SndVolume(1f)` call stored in a local and assigned to the four sources. The else branches all wrote 0 for any `GD.sndOn` other than 1, and `SndVolume` returns 0 in exactly that case. So the result is identical for every value, not only for 0 and 1. I add a one-line comment restating that countSound is deliberately left out, since before that was stated only in the class header. The tests that assert all four sources read 0f with sound off and 1f with sound on keep holding.

`PlayCountSound` assigns `soundsData[countSndNum].clip[0]` and `SndVolume(soundsData[countSndNum].volume)`. That matches the old if/else for every `GD.sndOn`. Its leading comment named "Group 23", so I reword it to name the constant and keep the point about playing at volume 0 so that countPlay stays in step.

`PauseCountSound` is the one place where collapsing the logic is not a pure rewrite, so I checked it carefully. Today, on resume, it sets the volume to the group volume only when sound is on and the source is silent. It sets 0 only when sound is off and the source is audible. Otherwise it leaves the volume alone. I replace that with an unconditional `countSound.volume = SndVolume(soundsData[countSndNum].volume)`. Take the two states the header documents. With `GD.sndOn` 0 the new line yields 0, which is also what the old lines leave, whether they write it or find it already there. With `GD.sndOn` 1 the new line yields the group volume. The old lines either write that same value or leave a nonzero value in place. Within this class, that nonzero value can only have come from `PlayCountSound` or a previous resume, both of which wrote the group volume. The outcomes differ only if some other script writes `countSound.volume` directly, or if `GD.sndOn` holds something other than 0 or 1. Nothing here does the former, and the header describes only 0 and 1. I still want to grep the rest of the project to confirm that no other code writes that source's volume. The comment about re-syncing on resume stays accurate.

A concrete pass helps me trust it. In the test scene every group gets volume 0.8f. Start the count with sound on and countSound.volume is 0.8. Pause, turn sound off, resume: the old code sees sndOn 0 and volume above 0 and writes 0, and the new code writes `SndVolume(0.8f)`, which is 0. Now start with sound off so the volume is 0, pause, turn sound on, resume. The old code sees sndOn 1 and volume 0 and writes 0.8, and the new code returns 0.8 as well.

`PlaySnd` keeps its structure: one call to `RandomClip(num)` into a local `clip`, then the one-shot branch passes `clip` to `PlayOneShot` and the loop branch assigns it to `sSource.clip`. The order of effects stays the same: the random draw still happens only inside the `GD.sndOn==1` guard, so with sound off nothing is drawn and nothing plays. The test expecting `lastOneShot` to stay null in that case is unaffected. `ChangeLoopSounds` likewise sets `lSource.clip = RandomClip(num)` inside its existing guard, before `Play()` and the volume line, which I leave untouched.

I consider other shapes and decide against them. One is a property that wraps `GD.sndOn == 1` as a bool. It would tidy the guards in `PlaySnd` and `ChangeLoopSounds`, but those guards decide whether to play at all, and the repetition that hurts is the volume choice. A bool would still leave every caller writing its own ternary. Another is folding the loop branch of `PlaySnd` into `ChangeLoopSounds`. Tempting, but one drives sSource and the other lSource, with different volume handling, so merging them would change which source a looped effect uses. I also leave `rndClip` as a field rather than turning it into a local. It is private, but keeping it costs nothing and avoids any question of changed state.

Public names stay as they are, so `GameControll` keeps calling `PlaySnd`, `PauseCountSound`, `PlayCountSound` and `ChangeVolume` unchanged. The game scene still fills `mSource`, `sSource`, `countSound` and `soundsData` by name, and `soundsData` is read at indexes 17 and 22 elsewhere. The struct and the serialized fields are untouched, so inspector data and saved scenes stay valid. The new constant is private and does not show in the inspector.

For tests, I would pin the pause/resume volume sync, since that is where the logic changed shape. One case: start the count with sound on, pause, switch sound off, resume, and expect countSound.volume to be 0. The mirror case: start with sound off, pause, switch it on, resume, and expect the group 23 volume. A third check would call `ChangeVolume` with sound off and assert countSound's volume is left exactly as `PlayCountSound` set it, guarding the "all but countSound" rule now stated in the comment.

@@ -23,19 +23,31 @@
 	}	 			    			
 	private int rndClip;
 	private bool countPlay = false;
+	// Index of the clip group that holds the counting sound.
+	private const int countSndNum = 23;
+	
+	// Integer Random.Range excludes the upper bound, so the index always falls inside the
+	// group's clip array.
+	private AudioClip RandomClip( int num) {
+		rndClip = Random.Range(0, soundsData[num].clip.Length);
+		return soundsData[num].clip[rndClip];
+	}
+	
+	// Returns the given volume when GD.sndOn is 1 and silence otherwise.
+	private float SndVolume( float volume) {
+		return GD.sndOn == 1 ? volume : 0f;
+	}
 	
 	public void PlaySnd( int num, bool loop = false) {
 		if(GD.sndOn==1){		
-			// Integer Random.Range excludes the upper bound, so the index always falls inside the
-			// group's clip array.
-			rndClip = Random.Range(0, soundsData[num].clip.Length);						
+			AudioClip clip = RandomClip(num);
 			if(!loop){
 				sSource.volume = 1f;		
-				sSource.PlayOneShot(soundsData[num].clip[rndClip], soundsData[num].volume);	
+				sSource.PlayOneShot(clip, soundsData[num].volume);	
 			}else{
 				// Looped playback replaces the source clip, so a later one-shot on sSource plays
 				// over it.
-				sSource.clip = soundsData[num].clip[rndClip];	
+				sSource.clip = clip;	
 				sSource.volume = soundsData[num].volume;			
 				sSource.Play();       	
 			}			
@@ -48,23 +60,15 @@
 		}else if(countPlay){
 			// Volume is re-synced on resume because GD.sndOn may have changed while paused.
 			countSound.PlayScheduled(12.5-countSound.time);								
-			if(GD.sndOn==1 && countSound.volume == 0){
-				countSound.volume = soundsData[23].volume;
-			}else if(GD.sndOn==0 && countSound.volume > 0){
-				countSound.volume = 0;
-			}
+			countSound.volume = SndVolume(soundsData[countSndNum].volume);
 		}			
 	}
 	
 	public void PlayCountSound(bool st){
-		// Group 23 is the counting sound; with sound off it still plays at volume 0, so countPlay
-		// stays in step with the source.
-		countSound.clip = soundsData[23].clip[0];		
-		if(GD.sndOn==1){
-			countSound.volume = soundsData[23].volume;
-		}else{
-			countSound.volume = 0;
-		}		
+		// Group countSndNum is the counting sound; with sound off it still plays at volume 0, so
+		// countPlay stays in step with the source.
+		countSound.clip = soundsData[countSndNum].clip[0];
+		countSound.volume = SndVolume(soundsData[countSndNum].volume);
 		if(st){
 			countSound.Play();	
 			countPlay=true;		
@@ -75,23 +79,12 @@
 	}	
 	
 	public void ChangeVolume(){			
-		if(GD.sndOn==1){
-			mSource.volume=1;		
-			m2Source.volume=1;
-		}else{
-			mSource.volume=0;		
-			m2Source.volume=0;
-		}
-		if(GD.sndOn==1){
-			sSource.volume=1;		
-		}else{
-			sSource.volume=0;			
-		}
-		if(GD.sndOn==1){
-			lSource.volume=1;			
-		}else{
-			lSource.volume=0;			
-		}
+		// Every source but countSound snaps to full or zero volume.
+		float vol = SndVolume(1f);
+		mSource.volume=vol;		
+		m2Source.volume=vol;
+		sSource.volume=vol;		
+		lSource.volume=vol;
 		
 	}
 	
@@ -99,8 +92,7 @@
 		if(pl){
 			if(GD.sndOn == 1){
 				// When sound is off, nothing starts here, but passing false always stops the loop.
-				rndClip = Random.Range(0, soundsData[num].clip.Length);					
-				lSource.clip = soundsData[num].clip[rndClip];	
+				lSource.clip = RandomClip(num);	
 				lSource.Play();	
 				lSource.volume=soundsData[num].volume;						
 			}
